When loading, parsing or validating the module's configuration fails, the raw exception escapes with nothing saying which module or configuration was involved. An administrator with several modules cannot tell where to look. Validation has two further gaps: a configuration that was never loaded ends in a bare error, and a check that breaks off leaves the earlier validity verdict standing. Failures in all three operations should surface as InvalidOperationException, naming the module and what could not be done, with any original error kept as the cause. An interrupted validation must leave the configuration marked invalid. Successful runs stay as they are.

Three operations in this module touch its configuration: loading it from storage, parsing the text in ValidateConfigurationSyntax, and checking it against the vault's metadata structure in ValidateConfiguration. None of them handles an exception today. Whatever the storage, the deserializer or the validator throws passes straight through, carrying only what that lower layer knew. That layer may well have been told the key, but nothing here ensures that the message mentions it, or says which module was being served.

The parse step shows this most plainly. Its whole body is one Deserialize call whose result is discarded, so the exception is the only output of the method when something is wrong. Suppose the deserializer rejects a truncated text with the message "Unexpected end". Today the caller gets exactly "Unexpected end". With the new code the message opens with the module name and the configuration key, goes on with "The configuration text could not be read.", and ends with "Unexpected end". The detail survives, and it now has an address.

ValidateConfiguration has a more serious problem than wording. SetValidity is called only at the end, after both ValidateItem calls. If either call throws, that line is never reached and the configuration keeps whatever verdict it had. Take a configuration marked valid by an earlier run, where the second check now throws: today it is still marked valid afterwards, although the latest attempt proved nothing. The new code marks it invalid before reporting the failure, which is the only safe reading of a check that did not finish.

The third gap is a null Configuration. Even if both checks tolerated a null item, the closing SetValidity call would fail with a NullReferenceException, so this path can never succeed today. I replace that with an explicit statement that the configuration cannot be validated because it has not been loaded. Since every such call already ends in some exception, no working caller loses anything. The check also has to come first for a practical reason: the failure path calls SetValidity itself, and on a null configuration that would hide the original error behind a second one.

I use InvalidOperationException for all of these and build the wrapped ones in one small private helper, so the three messages share a shape. A dedicated exception class would be more precise, but nothing here needs to tell these failures apart in code, and it would add a public type to maintain. The helper puts the cause's message into its own text as well as passing the cause as the inner exception. That repeats a little in a full stack dump, but an administration screen probably shows only the outermost message, and the useful detail must not vanish there.

The visible cost is the exception type. Code that catches a specific storage or parser exception around these methods would stop matching, and would have to look at InnerException instead. The callers are probably framework code that treats any exception as a failure, but that still has to be checked, particularly for loading, where a vault error might be inspected for its type. I accept the change because the context has to live in some exception, and rebuilding arbitrary exception types with a new message is not possible in general.

I keep the distinction between a check that returns false and one that throws. A false result is an ordinary finding: the flag records it, the second check still runs, and the problems go to validationResult. Only an exception takes the new path. I considered catching around each check separately so that the second would run even after the first throws, but a validator that broke once is likely to break again for the same reason, and one clear failure is easier to act on than two. The comment on the flag has to say this, because its present wording could be read as covering exceptions too.

For loading, the assignment to Configuration sits inside the guarded call. If Load throws, the assignment does not happen, so the previous configuration object remains in place, exactly as it does now. I do not clear it, because that would alter what the rest of the module sees after a failed reload, and that is a separate decision from reporting the failure well. The cast of ModuleManager is covered by the same guard, so a wrongly hosted module is reported with the same context.

Tests should pin down the parse case first: a deserializer that throws yields an InvalidOperationException whose InnerException is the very same object and whose message contains the key and the original text. The same assertions fit a Load that throws, together with one that Configuration still refers to the earlier object.

For validation, I want a configuration previously marked valid and a validator that throws on the second call, asserting that SetValidity receives false and the cause is preserved. A null configuration should give the not-loaded message without the validator being called. Two ordinary runs complete the set: both checks true still gives SetValidity(true), and a first check returning false still lets the second run and gives SetValidity(false) with no exception.

@@ -46,7 +46,14 @@
 		{
 			// Loads from configuration storage under GetConfigKey and StorageKey, so both must
 			// stay in step with where the configuration was saved.
-			this.Configuration = (IModuleConfiguration)((IVaultApplication)this.ModuleManager).ConfigurationStorage.Load<ElectronicSignatureConfiguration>( vault, this.GetConfigKey(), this.StorageKey );
+			try
+			{
+				this.Configuration = (IModuleConfiguration)((IVaultApplication)this.ModuleManager).ConfigurationStorage.Load<ElectronicSignatureConfiguration>( vault, this.GetConfigKey(), this.StorageKey );
+			}
+			catch (Exception ex)
+			{
+				throw this.CreateConfigurationException("The configuration could not be loaded.", ex);
+			}
 		}
 
 		/// <summary>
@@ -58,6 +65,20 @@
 			// This string is the storage key for saved configuration; changing it means previously
 			// stored settings are no longer found.
 			return "M-Files.ComplianceKit.ElectronicSignature";
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a failed configuration operation of this module.
+		/// </summary>
+		/// <param name="failure">A sentence telling what could not be done.</param>
+		/// <param name="cause">The exception that stopped the operation.</param>
+		/// <returns>The exception to throw, with the cause as its inner exception.</returns>
+		private InvalidOperationException CreateConfigurationException(string failure, Exception cause)
+		{
+			// The message of the cause is repeated because often only the outermost message is shown.
+			return new InvalidOperationException(
+				string.Format("{0} module (configuration key {1}): {2} {3}", this.GetModuleName(), this.GetConfigKey(), failure, cause.Message),
+				cause);
 		}
 
 		/// <summary>
@@ -85,7 +106,14 @@
 		/// <param name="configurationData"> Configuration file </param>
 		public override void ValidateConfigurationSyntax(string configurationData)
 		{
-			((IVaultApplication)this.ModuleManager).ConfigurationStorage.Deserialize<ElectronicSignatureConfiguration>(configurationData);
+			try
+			{
+				((IVaultApplication)this.ModuleManager).ConfigurationStorage.Deserialize<ElectronicSignatureConfiguration>(configurationData);
+			}
+			catch (Exception ex)
+			{
+				throw this.CreateConfigurationException("The configuration text could not be read.", ex);
+			}
 		}
 
 		/// <summary>
@@ -95,13 +123,29 @@
 		/// <param name="validationResult"> Categorizable validation result.</param>
 		public override void ValidateConfiguration(CyviRelAPI.Vault vault, VAF.Configuration.ValidationResultBase validationResult)
 		{
-			// The flag records whether any check failed; the second check still runs after a
-			// failure, so every problem lands in validationResult.
+			// Without a configuration there is nothing to check and no validity to set.
+			if (this.Configuration == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The configuration of the {0} module cannot be validated because it has not been loaded.", this.GetModuleName()));
+			}
+
+			// The flag records whether any check returned a failure; the second check still runs
+			// after that, so every problem lands in validationResult. An exception ends the validation.
 			var result = false;
-			result = !((IVaultApplication)this.ModuleManager).MetadataStructureValidator.ValidateItem(vault, (IConfiguration)this.Configuration, typeof(ElectronicSignature), validationResult) || result;
-			// Same validator, but run against the loaded configuration instance rather than the
-			// ElectronicSignature type.
-			result = !((IVaultApplication)this.ModuleManager).MetadataStructureValidator.ValidateItem(vault, (IConfiguration)this.Configuration, this.Config, validationResult) || result;
+			try
+			{
+				result = !((IVaultApplication)this.ModuleManager).MetadataStructureValidator.ValidateItem(vault, (IConfiguration)this.Configuration, typeof(ElectronicSignature), validationResult) || result;
+				// Same validator, but run against the loaded configuration instance rather than the
+				// ElectronicSignature type.
+				result = !((IVaultApplication)this.ModuleManager).MetadataStructureValidator.ValidateItem(vault, (IConfiguration)this.Configuration, this.Config, validationResult) || result;
+			}
+			catch (Exception ex)
+			{
+				// An unfinished check proves nothing, so an earlier valid verdict must not survive it.
+				this.Configuration.SetValidity(false);
+				throw this.CreateConfigurationException("The metadata structure check could not be completed.", ex);
+			}
 
 			// The configuration is marked valid only when both structure checks pass.
 			this.Configuration.SetValidity(!result);
